The specifications for the general discriminant analysis node accept settings that contradict each other: both degrees-of-freedom choices, several kinds of priors, several model-building methods, both P and F criteria, several factor settings, both designs, user priors with no value, or stepwise thresholds where a term qualifies for entry and removal at once. Nothing in the contract lets a caller find this out, so an ambiguous analysis can be started unnoticed. .NET callers should be able to get a readable list of such contradictions beforehand. Settings must not be altered, and the COM interfaces must stay exactly as they are.

The specifications interface is a flat set of switches, and several of them only make sense as alternatives. DfEqualsWMinus1 and DfEqualsNMinus1 name two different degrees of freedom for the same quantity, yet they are two independent bools, and the comment above them says the contract lets both be true and leaves the pick to the caller. The priors switches have the same shape, and so do DefaultDesign and CustomDesign.

The gap is that the caller is given this duty with no means of carrying it out. A caller that sets DfEqualsNMinus1 and forgets to clear DfEqualsWMinus1 gets no sign of it from the contract. Whatever reads the settings later then probably takes whichever bool it tests first, and the user gets an analysis that differs from the one they asked for.

The thresholds are a subtler case. P1Enter and P2Remove are plain doubles, and the comment admits that the interface does not order one against the other. In stepwise selection a term enters when its p is small enough and leaves when its p is too large. If the entry limit is above the removal limit, a term whose p falls between them qualifies for both, and the selection can put it in and take it out again until some step limit ends it.

For F the direction is reversed, because a large F is what earns a term its place. There the contradiction is F1Enter being below F2Remove. I need to treat the two pairs separately, since a single shared comparison would be wrong for one of them. Equal limits are acceptable in both pairs: they leave no band of values in between.

The most direct remedy would be to replace each group of bools with one enum property. I reject that because the interface is ComVisible under a fixed Guid, and early-bound clients depend on the order of its members. Any member inserted or removed shifts what those clients call. It would also break GDMGeneralDiscriminantAnalysisSpecifications, which implements this interface and would no longer compile without matching work.

Adding a checking method to the interface fails for the same two reasons. Making the setters clear their siblings is another possibility, but that belongs to the implementing class, and it would change what existing callers read back after setting values in a given order. I prefer something that only looks at the settings and reports.

So I put the rules in a static class next to the interfaces, GDMGeneralDiscriminantAnalysisSpecificationRules, with one public method, FindContradictions. It accepts the interface rather than the concrete class, so any implementer can be checked. It is marked ComVisible(false), which is honest as well as tidy: COM clients cannot call static methods anyway, so the check serves .NET callers only.

The method returns a list of messages instead of throwing on the first problem. A dialog or a script wants to show everything that is wrong in one go, and whether a contradiction should stop the run is the caller's decision. An empty list means nothing was found. A null argument is a programming error and raises ArgumentNullException.

Take both DfEqualsWMinus1 and DfEqualsNMinus1 as true, with everything else consistent. Under the present lines the two values are simply stored in the contract's terms and nothing points at the conflict. With the new method the list holds one entry: "Only one of these can be true: DfEqualsWMinus1, DfEqualsNMinus1." Only the switches that are actually on are named, so in a group of six the user sees the two that clash and not the whole group.

Now take ForwardStepwise and UsePModelBuilding true, P1Enter at 0.10 and P2Remove at 0.05. A term with p of 0.07 passes the entry limit and exceeds the removal limit. Today that goes unremarked; the new method reports that P1Enter must not be greater than P2Remove for stepwise selection. With both limits at 0.05 it reports nothing.

I compare thresholds only when ForwardStepwise or BackwardStepwise is on and the matching P or F switch is on. Pure forward entry never removes terms and pure backward removal never enters them, so one of the two limits is idle there and its value should not produce a complaint. Likewise, stale F values are harmless while the P criterion is in use. A NaN limit makes either comparison false and so is not reported; that is a question of valid numbers, not of contradiction.

A group with nothing selected is also not reported. The comment on the degrees-of-freedom pair explicitly allows neither, and an implementer probably has a default for that case, which I would have to check before calling it wrong. For priors I add one further rule: if UseUserSpecifiedPriors is true while UserSpecifiedPriors is null, the settings ask for values that do not exist. I go no further into that object, because the interface leaves its contents open.

The comments need to keep pace. Those that leave consistency to the caller stay true, but they should now point to the place where it can be checked. The model-building methods and the factor-setting switches have no remark of their own about being alternatives, so each gets a short one. The header counts three interfaces and should mention the checking class too. None of this touches a member's declaration, its type or its position, so the COM layout is unaffected.

Tests should use a simple implementation of the interface and pin each group with one switch on, two on and none on, expecting a message only for two. They should cover both threshold pairs just below, at and just above equality, and confirm that the same bad P limits go unreported under ForwardEntry. One case should combine several contradictions to fix the number and order of messages, and one should confirm that the settings read the same after the call as before it.

@@ -4,9 +4,11 @@
  * settings, and a top interface that gathers them. Callers reach settings and output choices
  * through the top interface's getter-only Specifications and Results properties. Weight,
  * SelectionCondition and OutputDocumentType can be replaced outright. Each interface carries a
- * fixed Guid, so COM clients bind to it by that ID.
+ * fixed Guid, so COM clients bind to it by that ID. A static class at the end, for .NET callers
+ * only, reports specification settings that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -137,6 +139,7 @@
         /// <summary>
         /// DfEqualsWMinus1 and DfEqualsNMinus1 are two independent bools, so the contract itself
         /// lets both, or neither, be true; picking one is left to the caller.
+        /// GDMGeneralDiscriminantAnalysisSpecificationRules reports the case where both are true.
         /// </summary>
         bool DfEqualsWMinus1 { get; set; }
         bool DfEqualsNMinus1 { get; set; }
@@ -146,7 +149,8 @@
         /// <summary>
         /// The three prior-probability switches are likewise independent; UserSpecifiedPriors is
         /// typed object, so COM marshals it as a VARIANT whose contents this interface does not
-        /// constrain.
+        /// constrain. GDMGeneralDiscriminantAnalysisSpecificationRules reports more than one switch
+        /// being true, and UseUserSpecifiedPriors being true while UserSpecifiedPriors is null.
         /// </summary>
         bool UseEstimatedPriors { get; set; }
         bool UseEqualPriors { get; set; }
@@ -156,6 +160,11 @@
         int InverseDelta { get; set; }
         int EffectTPForce { get; set; }
 
+        /// <summary>
+        /// Alleffects, ForwardStepwise, BackwardStepwise, ForwardEntry, BackwardRemoval and
+        /// BestSubset are alternative ways to build the model, though each is its own bool;
+        /// GDMGeneralDiscriminantAnalysisSpecificationRules reports more than one being true.
+        /// </summary>
         bool Alleffects { get; set; }
         bool ForwardStepwise { get; set; }
         bool BackwardStepwise { get; set; }
@@ -166,7 +175,9 @@
         /// <summary>
         /// Entry and removal thresholds come in two pairs, P1Enter with P2Remove and F1Enter with
         /// F2Remove, each beside its own UsePModelBuilding or UseFModelBuilding switch; the
-        /// interface does not order enter against remove or tie a pair to its switch.
+        /// interface does not order enter against remove or tie a pair to its switch. For the two
+        /// stepwise methods, GDMGeneralDiscriminantAnalysisSpecificationRules reports a P1Enter
+        /// above P2Remove or an F1Enter below F2Remove when the pair's switch is true.
         /// </summary>
         double P1Enter { get; set; }
         double P2Remove { get; set; }
@@ -189,6 +200,10 @@
         /// </summary>
         TestSampleSpecification CrossValidation { get; set; }
 
+        /// <summary>
+        /// The three factor-setting switches are alternatives held in independent bools;
+        /// GDMGeneralDiscriminantAnalysisSpecificationRules reports more than one being true.
+        /// </summary>
         bool SetFactorsAtMean { get; set; }
         bool SetFactorsAtUserDefinedValue { get; set; }
         bool SetFactorsAtOptimum { get; set; }
@@ -225,7 +240,8 @@
         Object CurvatureParametersT { get; set; }
         /// <summary>
         /// DefaultDesign and CustomDesign are separate bools, not one choice, so keeping them
-        /// consistent falls to whoever sets them.
+        /// consistent falls to whoever sets them;
+        /// GDMGeneralDiscriminantAnalysisSpecificationRules reports both being true.
         /// </summary>
         bool DefaultDesign { get; set; }
         bool CustomDesign { get; set; }
@@ -260,4 +276,104 @@
 
         DataMiningOutputDocumentTypes OutputDocumentType { get; set; }
     }
+
+    /// <summary>
+    /// Finds specification settings that cannot hold together. The interface keeps alternatives in
+    /// independent members, and its layout is fixed for COM clients, so the rules between those
+    /// members live here. Nothing in this class changes a setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GDMGeneralDiscriminantAnalysisSpecificationRules
+    {
+        /// <summary>
+        /// Returns one message for each contradiction, or an empty list when there is none. A group
+        /// of alternatives with nothing selected is not a contradiction.
+        /// </summary>
+        public static IList<string> FindContradictions(
+            IGDMGeneralDiscriminantAnalysisSpecifications specifications)
+        {
+            if (specifications == null)
+            {
+                throw new ArgumentNullException("specifications");
+            }
+
+            List<string> contradictions = new List<string>();
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.DfEqualsWMinus1, "DfEqualsWMinus1"),
+                NameIf(specifications.DfEqualsNMinus1, "DfEqualsNMinus1"));
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.UseEstimatedPriors, "UseEstimatedPriors"),
+                NameIf(specifications.UseEqualPriors, "UseEqualPriors"),
+                NameIf(specifications.UseUserSpecifiedPriors, "UseUserSpecifiedPriors"));
+
+            if (specifications.UseUserSpecifiedPriors && specifications.UserSpecifiedPriors == null)
+            {
+                contradictions.Add("UseUserSpecifiedPriors is true but UserSpecifiedPriors is not set.");
+            }
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.Alleffects, "Alleffects"),
+                NameIf(specifications.ForwardStepwise, "ForwardStepwise"),
+                NameIf(specifications.BackwardStepwise, "BackwardStepwise"),
+                NameIf(specifications.ForwardEntry, "ForwardEntry"),
+                NameIf(specifications.BackwardRemoval, "BackwardRemoval"),
+                NameIf(specifications.BestSubset, "BestSubset"));
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.UsePModelBuilding, "UsePModelBuilding"),
+                NameIf(specifications.UseFModelBuilding, "UseFModelBuilding"));
+
+            AddThresholdContradictions(contradictions, specifications);
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.SetFactorsAtMean, "SetFactorsAtMean"),
+                NameIf(specifications.SetFactorsAtUserDefinedValue, "SetFactorsAtUserDefinedValue"),
+                NameIf(specifications.SetFactorsAtOptimum, "SetFactorsAtOptimum"));
+
+            AddIfSeveral(contradictions,
+                NameIf(specifications.DefaultDesign, "DefaultDesign"),
+                NameIf(specifications.CustomDesign, "CustomDesign"));
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Only the stepwise methods both enter and remove terms, so only they need the two limits
+        /// to agree. A small p but a large F speaks for a term, hence the opposite comparisons.
+        /// </summary>
+        private static void AddThresholdContradictions(List<string> contradictions,
+            IGDMGeneralDiscriminantAnalysisSpecifications specifications)
+        {
+            if (!specifications.ForwardStepwise && !specifications.BackwardStepwise)
+            {
+                return;
+            }
+
+            if (specifications.UsePModelBuilding && specifications.P1Enter > specifications.P2Remove)
+            {
+                contradictions.Add("P1Enter must not be greater than P2Remove for stepwise selection.");
+            }
+
+            if (specifications.UseFModelBuilding && specifications.F1Enter < specifications.F2Remove)
+            {
+                contradictions.Add("F1Enter must not be less than F2Remove for stepwise selection.");
+            }
+        }
+
+        private static string NameIf(bool selected, string name)
+        {
+            return selected ? name : null;
+        }
+
+        private static void AddIfSeveral(List<string> contradictions, params string[] names)
+        {
+            string[] selected = Array.FindAll(names, delegate(string name) { return name != null; });
+            if (selected.Length > 1)
+            {
+                contradictions.Add("Only one of these can be true: " + string.Join(", ", selected) + ".");
+            }
+        }
+    }
 }
